When a patch push or log download fails on a service terminal, the only way to repeat it is to go back through the picker and choose the same patch or date range again. Offer a Retry on the terminal that repeats the failed transfer with the same input, for as long as the failure is on display. Don't offer it for transfers the user cancelled, or on an offline terminal.

Transfers that throw must also end as visible failures. Today a push that throws keeps its download text and Cancel button, and an exception from a log download is not handled at all.

Both kinds of transfer begin in an event handler that receives the user's choice as an argument. OnDateRangeSelected takes a SelectDateArgs and builds a GetFileTask from it, and OnSelectedPatch takes a PatchInfo and builds a PushPatchTask. Neither handler keeps its argument. Only the patch name survives, in _patchName, and a name is not enough to build another task. Once a transfer has failed, this class has nothing to repeat it with, so the user has to supply the same choice again.

The two handlers also disagree about exceptions. OnSelectedPatch has a try block whose catch clears Working and writes a log line. OnDateRangeSelected has no try block. Since it is async void, anything thrown while creating or running the log task has no caller to return to and surfaces as an unhandled exception.

The push side is only half right. Take a push of a patch named patchA whose Excute throws straight away. By then SetTaskInitState has shown the panel at "0%", Working is true, Cancel is visible and the detail is DownLoadPacth. The catch sets Working to false and logs, and that is all. The row goes on claiming to download patchA and still has a Cancel button, although nothing is running. A retry placed beside that text would make no sense, so the failed start has to become a proper failure first.

For a log download of, say, 1 March to 3 March whose Excute throws, the present lines do worse. Working stays true, Cancel stays visible and the detail stays PropareLogFile, while the exception escapes. With the new code the same input ends with Working false, Percent 0, the detail GetLogError, Cancel hidden and Retry visible. Pressing Retry builds a fresh GetFileTask with the same From and To. The patchA push ends the same way, with PushPatchError as its detail.

The two handlers share nearly all of their steps: reset the panel, set Working, show Cancel, detach the old task, create and subscribe the new one, set the first detail, register the terminal and execute. I move that sequence into one method, StartTransfer, which takes a factory for the task, the first detail, the error detail and the title of the log line. The title for pushes is "Push patch error", so that log text stays exactly as it is.

What Retry needs is then one delegate that calls StartTransfer again with the same arguments. I prefer this to separate fields for the last patch and the last date range, because those would need a further rule about which of them is current. With one delegate, the latest transfer replaces the earlier one. Executing the old RmTask a second time would be shorter still, but nothing here suggests a task can be executed twice, and its progress and status would carry over. A new task from the factory avoids that question, and because the factory reads Terminal when it runs, a retry uses the terminal details current at that moment.

The patch name is assigned inside the factory, not before the call. That keeps the read of info.PatchName inside the try block, where it is today, so a bad argument is still logged and does not escape from an async void handler.

The catch must not trample on newer state. If the task has already reported its own failure, Working is probably false by then and a more specific detail is on the row, so I only apply the generic error while Working is still true. If the task that throws is no longer the one in _task, because the terminal dropped or something else replaced it, its exception is logged and the row is left alone. A null local task means the factory itself threw, and that does count as the current transfer failing. I also stop the response-time check on the task that threw, so that it does not report a late timeout over the error.

User cancellation needs care as well. A cancel is marked by _canceling while it runs and by _isTaskCancelled afterwards. OfferRetry checks both, so a transfer the user stopped gets no Retry even if its task reports Failed or throws on the way down. ShowTransferError checks them too before it touches Percent or the detail. I limit the offer to TaskStatus.Failed and leave Canceled out, since a cancelled task is not a failure to repeat.

OfferRetry makes its checks inside the dispatcher call. State events probably arrive on a background thread, and a bulk push could start between the failure and the moment the button appears. Checking Working at that point keeps Retry from showing beside a running transfer. It also requires IsOnline, so a timeout that arrives after the terminal has gone offline does not put a button on a row that has just been cleared. In HandleAbnormalStatus the offer goes on the branch opposite the one that restores the Connect label, so a failed connect never offers it.

The button should last as long as the failure it belongs to. SetTaskInitState hides it whenever a transfer starts. The offline branch of UpdateProcessMessage, the group of details that falls back to Free, the clearing branch of RefreshCancelCommand and ChangeToDisconnectStatus all hide it along with the rest of the task display. The consequence is that an update of the terminal that clears the error clears Retry too, which I find easier to understand than a button with no message next to it.

Reconnect is the less obvious case. For an unfinished task it shows Cancel again, because the old task is being resumed. A Retry left over from the earlier failure would start a second transfer next to the resumed one, so it is hidden there. I hide only the button and keep the delegate, so if the resumed task fails again the offer can come back.

The handler behind the button returns silently unless Retry is visible and the terminal is neither working nor cancelling. A hint would add little, as the button is normally gone in those states, and the check mostly covers code that executes the command directly. Pushes and log downloads that succeed go through the same steps as before: the program's tests already expect GetLogSuccess with the folder button visible, and PushPatchSuccess with Percent at 1.0 and Working false.

Tests should pin down a push and a log download that report Failed, each followed by a retry that succeeds with the same input. Others should cover a task that throws, checking the error detail, the hidden Cancel and the cleared Working. Then come the cases without an offer: a user cancel, a failed connect and an offline terminal. Two things outside this class still have to be checked: the terminal list needs a button bound to the new command, and "Retry" needs a translation if the label is looked up the way the others probably are.

@@ -55,9 +55,15 @@
         private bool _selected;
         /// <summary>
         /// Set only at the end of OnCancel and cleared when a push or log task is started;
-        /// HandleAbnormalStatus and Reconnect read it to leave a user-cancelled task alone.
+        /// HandleAbnormalStatus, Reconnect, ShowTransferError and OfferRetry read it to leave a
+        /// user-cancelled task alone.
         /// </summary>
         private bool _isTaskCancelled;
+        /// <summary>
+        /// Starts the latest push or log download again with the same patch or date range; null
+        /// until one has been started.
+        /// </summary>
+        private Func<Task> _retryTransfer;
         private string _displayName;
         private string _model;
         private string _appVersion;
@@ -357,6 +363,11 @@
 
         public ButtonCommand CancelCommand { get; }
 
+        /// <summary>
+        /// Repeats the last push or log download; visible only while its failure is on display.
+        /// </summary>
+        public ButtonCommand RetryCommand { get; }
+
         public ButtonCommand ConnectCommand { get; }
 
         /// <summary>
@@ -377,6 +388,8 @@
             // handlers show them when a task makes them useful.
             OpenFolderCommand = new ButtonCommand(OnOpenFolder, "ReadLog") { IsVisible = false };
             CancelCommand = new ButtonCommand(OnCancel, "Cancel") { IsVisible = false };
+            // Retry starts hidden as well; OfferRetry shows it once a push or log download fails.
+            RetryCommand = new ButtonCommand(OnRetry, "Retry") { IsVisible = false };
             ConnectCommand = new ButtonCommand(OnConnect, "Connect");
             ConnectMsg = ConnectMessage;
 
@@ -480,6 +493,9 @@
                         }
 
                         CancelCommand.IsVisible = !isFinished;
+                        // A resumed task is running again, so a Retry left from its failure would
+                        // start a second transfer beside it.
+                        RetryCommand.IsVisible = false;
                         ShowProcess = true;
                     }
 
@@ -523,6 +539,7 @@
             if (!IsOnline)
             {
                 CancelCommand.IsVisible = false;
+                RetryCommand.IsVisible = false;
                 Working = false;
                 TaskDetailType = DetailType.Free;
                 ShowProcess = false;
@@ -541,6 +558,7 @@
                 case DetailType.ForceDisconnect:
                 case DetailType.AbnormalDisconnect:
                 case DetailType.AutoDisconnect:
+                    RetryCommand.IsVisible = false;
                     TaskDetailType = DetailType.Free;
                     break;
                 case DetailType.PushPatchCancel:
@@ -568,6 +586,7 @@
             }
             else
             {
+                RetryCommand.IsVisible = false;
                 TaskDetailType = DetailType.Free;
                 ShowProcess = false;
             }
@@ -723,6 +742,7 @@
             ConnectCommand.Description = "Connect";
             CancelCommand.IsVisible = false;
             ShowProcess = false;
+            RetryCommand.IsVisible = false;
             if (OpenFolderCommand.IsVisible)
             {
                 OpenFolderCommand.IsVisible = false;
@@ -873,27 +893,117 @@
         }
 
         /// <summary>
-        /// Resets the progress panel, replaces any previous task, and starts a GetFileTask for the
-        /// chosen range; PropareLogFile is shown until the task's first state arrives.
+        /// Starts a GetFileTask for the chosen range; PropareLogFile is shown until the task's
+        /// first state arrives.
         /// </summary>
         private async void OnDateRangeSelected(object sender, SelectDateArgs e)
         {
+            await StartTransfer(
+                () => new GetFileTask(Terminal, e.From, e.To, _downloadFolder),
+                DetailType.PropareLogFile,
+                DetailType.GetLogError,
+                "Get log error");
+        }
+
+        /// <summary>
+        /// Common start of a push or log download: resets the progress panel, replaces any previous
+        /// task and runs the one createTask returns. The arguments are kept for Retry, which calls
+        /// createTask again and so uses the Terminal current at that time. An exception is logged
+        /// under errorTitle and shown as errorDetail.
+        /// </summary>
+        private async Task StartTransfer(
+            Func<RmTask> createTask,
+            DetailType startDetail,
+            DetailType errorDetail,
+            string errorTitle)
+        {
             SetTaskInitState();
-
-            if (_task != null)
-            {
-                _task.StateChanged -= OnStateChanged;
-            }
-
-            // Setting Working already registers the terminal as working through OnWorkingChanged,
-            // and AddOrUpdateWorkTerminal below is called again before execution starts.
-            Working = true;
-            CancelCommand.IsVisible = true;
-            _task = new GetFileTask(Terminal, e.From, e.To, _downloadFolder);
-            _task.StateChanged += OnStateChanged;
-            TaskDetailType = DetailType.PropareLogFile;
-            _remoteManagementManager.AddOrUpdateWorkTerminal(Terminal);
-            await _task.Excute();
+            _retryTransfer = () => StartTransfer(createTask, startDetail, errorDetail, errorTitle);
+            RmTask task = null;
+
+            try
+            {
+                // Setting Working already registers the terminal as working through
+                // OnWorkingChanged, and AddOrUpdateWorkTerminal below is called again before
+                // execution starts.
+                Working = true;
+                CancelCommand.IsVisible = true;
+
+                if (_task != null)
+                {
+                    _task.StateChanged -= OnStateChanged;
+                }
+
+                task = createTask();
+                _task = task;
+                _task.StateChanged += OnStateChanged;
+                TaskDetailType = startDetail;
+                _remoteManagementManager.AddOrUpdateWorkTerminal(Terminal);
+                await _task.Excute();
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError($"{errorTitle}:{e}");
+                task?.StopCheckResponseTime();
+
+                // A failure the task reported itself has already cleared Working and shown its own
+                // detail, and a task that is no longer current must leave the view alone. A null
+                // task means createTask threw.
+                if (Working && (task == null || task == _task))
+                {
+                    Working = false;
+                    ShowTransferError(errorDetail);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a transfer that threw instead of reporting a state; the detail is left alone when
+        /// the user is cancelling or has cancelled it.
+        /// </summary>
+        private void ShowTransferError(DetailType errorDetail)
+        {
+            _platformManager.MainDispatcher.Invoke(() =>
+            {
+                CancelCommand.IsVisible = false;
+
+                if (!_canceling && !_isTaskCancelled)
+                {
+                    Percent = 0;
+                    TaskDetailType = errorDetail;
+                }
+            });
+            OfferRetry();
+        }
+
+        /// <summary>
+        /// Shows Retry for a transfer that failed on its own. The state is checked on the
+        /// dispatcher so that a transfer started in the meantime does not get the button.
+        /// </summary>
+        private void OfferRetry()
+        {
+            _platformManager.MainDispatcher.Invoke(() =>
+            {
+                if (IsOnline && !Working && !_canceling && !_isTaskCancelled)
+                {
+                    RetryCommand.IsVisible = _retryTransfer != null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Acts only while Retry is on offer; SetTaskInitState hides the button again as the
+        /// repeated transfer starts.
+        /// </summary>
+        private async void OnRetry(object obj)
+        {
+            if (!RetryCommand.IsVisible || Working || _canceling)
+            {
+                return;
+            }
+
+            _isTaskCancelled = false;
+            await _retryTransfer();
         }
 
         /// <summary>
@@ -905,6 +1015,7 @@
             ShowProcess = true;
             Percent = 0;
             PercentMsg = "0%";
+            RetryCommand.IsVisible = false;
             TaskDetailType = DetailType.Free;
         }
 
@@ -974,36 +1085,21 @@
         }
 
         /// <summary>
-        /// Failures while creating or starting the push are logged, and Working is cleared so the
-        /// terminal leaves the work list. _patchName is kept for the detail messages built in
-        /// OnTaskDetailTypeChanged.
+        /// Starts a PushPatchTask for the chosen patch. _patchName is kept for the detail messages
+        /// built in OnTaskDetailTypeChanged, and is set inside the factory so that a failure there
+        /// is handled by StartTransfer too.
         /// </summary>
         private async void OnSelectedPatch(object sender, PatchInfo info)
         {
-            SetTaskInitState();
-
-            try
-            {
-                Working = true;
-                CancelCommand.IsVisible = true;
-
-                if (_task != null)
-                {
-                    _task.StateChanged -= OnStateChanged;
-                }
-
-                _patchName = info.PatchName;
-                _task = new PushPatchTask(Terminal, info);
-                _task.StateChanged += OnStateChanged;
-                TaskDetailType = DetailType.DownLoadPacth;
-                _remoteManagementManager.AddOrUpdateWorkTerminal(Terminal);
-                await _task.Excute();
-            }
-            catch (Exception e)
-            {
-                Working = false;
-                Logger.WriteLineError($"Push patch error:{e}");
-            }
+            await StartTransfer(
+                () =>
+                {
+                    _patchName = info.PatchName;
+                    return new PushPatchTask(Terminal, info);
+                },
+                DetailType.DownLoadPacth,
+                DetailType.PushPatchError,
+                "Push patch error");
         }
 
         /// <summary>
@@ -1144,6 +1240,11 @@
                         ConnectCommand.Description = "Connect";
                     });
                 }
+                else if (state.TaskStatus == TaskStatus.Failed)
+                {
+                    // Offered only after Working is cleared, so the button works as soon as it shows.
+                    OfferRetry();
+                }
             }
         }
 
